When the editor jumps to another place in the text, for example to an error, a search hit or a variable, the caret position the user came from is lost and they have to scroll back by hand. Users should be able to return with Alt+Left and go forward again with Alt+Right, over several jumps. Jumps within one line should not count. Remembered places should stay right when text in front of them is edited, and be forgotten when the whole text is replaced. With nowhere to go, the keys should behave as today.

Every jump in this view-model ends in one of two places. SelectText calls TextEditorView.Select directly, and the protected JumpToText overload calls editor.Select and then sets editor.CaretOffset to offset plus length. Both overwrite the caret, and neither looks at where it stood before. That is the whole cause of the problem: the old position exists right up to the Select call and is gone after it.

Take a caret at offset 30 on the second line and a jump with offset 400 and length 4 that lands on a later line. Under the present lines the caret ends at 404 and nothing holds the 30 any more. A user who only wants to glance at a declaration has to find the starting point by eye. Undo does not help either, since a jump changes no text.

The natural cure is a history with two directions, as people know it from browsers and other editors. A jump puts its departure point on a backward list and empties the forward list. Going back takes the newest entry from the backward list, puts the current caret on the forward list and moves there. Going forward is the same move with the lists swapped, so one helper that takes both lists as arguments serves both keys.

In the example, the jump to 404 leaves an entry at 30. Alt+Left then selects the empty range at 30 and remembers 404 for the way forward. Alt+Right returns the caret to 404 and remembers 30 again. The four selected characters are not selected a second time. I accept that, because the feature is about position, and restoring selections would mean keeping two ends for every entry.

I could store plain offsets, but this is an editor and the text changes between the jump and the return. If the user jumps from 30 and then types twelve characters at offset 5, the old place is at 42 and a stored 30 points at something else. AvalonEdit has TextAnchor for this, and TextDocument.CreateAnchor gives one that moves with edits in front of it. The document does not keep anchors alive by itself, so the lists have to hold them, which they do anyway.

An anchor can also die, when the text around it is deleted. Reading Offset on a deleted anchor throws, so the helper checks IsDeleted first and goes on to the next older entry. I could ask anchors to survive deletion, but then a wholesale rewrite of the text would squeeze them all to one spot and Alt+Left would go somewhere meaningless. Skipping is the more honest result. The same test compares the anchor's Document with the one the view holds now, in case the view is given another document.

ReplaceText assigns the full content in one go, as its comment says. Whatever positions were remembered belong to text that is no longer there, even if the new text happens to look similar. I clear both lists straight after the assignment instead of leaving it to the deletion check, because an anchor at the very start of the document may well survive such a replacement.

Not every call is a jump worth remembering. The find code calls the protected overload with each match and its length, so stepping through several hits on one line would fill the list with places a few characters apart. I compare the line of the departure offset with the line of the caret after the move and record nothing when they are equal. Hits on different lines do each make an entry, and that suits someone walking back through a search.

The comparison needs the caret after the move, so the departure offset is read into a local before Select and recorded afterwards. This order has another benefit: if Select rejects its range with an exception, no entry is made for a jump that never happened. In SelectText the recording sits in the same branch as the Select call, so a call that only sets result to false leaves the history alone.

The protected overload takes an editor argument, and that need not be the main view; CViewModel, for one, also has a peekView. An offset in another editor means nothing in this document, so I record only when the editor is TextEditorView. The selecting, scrolling and deferred focus of the overload stay as they are for any editor.

For the keys, TextEditorView_PreviewKeyDownHandler is the right spot, since it receives the key event before handing it to the view-model's own logic. WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey, so testing e.Key for Left would never match. The modifiers are compared for equality with Alt, which keeps Alt+Shift+Left out; AvalonEdit uses that for rectangular selection. Whether the inner key logic already gives Alt+Left a meaning still has to be checked, though I think it unlikely.

The event is marked handled only when the caret really moved. With an empty history, or with only dead entries, the helper returns false and the event goes on to TextEditorView_PreviewKeyDown just as it does now. An entry equal to the present caret offset is skipped too. Without that, someone who jumps away, clicks back to the very same spot and jumps again would have two equal entries, and the second Alt+Left would swallow the key without any visible movement.

The lists need a limit, since a long session of searching could otherwise pile up anchors that the document must update on every change. Fifty in each direction is far more than anyone walks back, and past that the oldest entry goes. The members stay private, because the keys are the only way in for now. Signatures of SelectText, ReplaceText and the jump overload do not change, so existing callers and derived editors such as MSMViewModel compile as before and get the history without work of their own.

A test should jump from offset 30 to 400 with length 4 across lines and expect the caret at 30 after going back and at 404 after going forward. It should repeat this with twelve characters inserted at 5 and expect 42. Further cases are a jump inside one line, which leaves nothing to return to; a fresh jump after going back, which empties the forward direction; a deleted departure point, which falls through to the older one; and ReplaceText, after which both keys pass through unhandled.

@@ -3,7 +3,9 @@
  * which highlighting span covers a piece of text, and for releasing the editor when it is
  * disposed. Line numbers from callers are clamped by GetValidDocumentLine before use. The
  * JumpToText overloads all end in the protected editor overload, which selects, scrolls and then
- * focuses the editor later through the dispatcher. Comment checks build a line highlighting either
+ * focuses the editor later through the dispatcher. Both they and SelectText remember the caret
+ * position they leave when the line changes, and Alt+Left and Alt+Right walk back and forward
+ * through those positions. Comment checks build a line highlighting either
  * from a throw-away copy of the document or from the cached DocumentHighlighter over the live
  * document. On dispose, DetachAllEvents unhooks the handlers from the view, its document, the
  * shell, the language manager and the settings object before the base dispose runs, and name or
@@ -74,11 +76,20 @@
         }
 
         /// <summary>
-        /// Passes only the key event arguments on to the view-model's PreviewKeyDown logic and
-        /// drops the sender.
+        /// Alt+Left and Alt+Right are used up here when they move the caret through the jump
+        /// history; every other key event goes on to the view-model's PreviewKeyDown logic without
+        /// the sender.
         /// </summary>
         private void TextEditorView_PreviewKeyDownHandler(object s, KeyEventArgs e)
         {
+            // With Alt held down WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt &&
+                MoveThroughJumpHistory(e.SystemKey))
+            {
+                e.Handled = true;
+                return;
+            }
+
             TextEditorView_PreviewKeyDown(e);
         }
 
@@ -159,6 +170,9 @@
         {
             // Replaces the whole document content in one assignment, not a range of it.
             TextEditorView.Text = input;
+
+            // The remembered positions belong to the text that has just been replaced.
+            ClearJumpHistory();
         }
 
         /// <summary>
@@ -175,7 +189,9 @@
             }
             else
             {
+                int departureOffset = TextEditorView.CaretOffset;
                 TextEditorView.Select(offset, length);
+                RecordJump(departureOffset);
 
                 // Focus is queued at Loaded priority so it runs after pending layout and
                 // rendering, once the selection has been applied.
@@ -227,8 +243,16 @@
             IsActive = true;
             if (editor != null)
             {
+                int departureOffset = editor.CaretOffset;
                 editor.Select(offset, length);
                 editor.CaretOffset = offset + length;
+
+                // Offsets of any other editor mean nothing in this document.
+                if (editor == TextEditorView)
+                {
+                    RecordJump(departureOffset);
+                }
+
                 editor.TextArea.Caret.Show();
                 editor.TextArea.Caret.BringCaretToView();
                 editor.ScrollToLine(Caret.Line);
@@ -271,6 +295,88 @@
             // DocumentLine.Length excludes the line delimiter, so this is the visible character
             // count of the clamped line.
             return GetValidDocumentLine(line).Length;
+        }
+
+        /// <summary>
+        /// Most positions kept in each direction; past this count the oldest one is dropped.
+        /// </summary>
+        private const int MAX_JUMP_HISTORY = 50;
+
+        /// <summary>
+        /// Caret positions to go back or forward to, newest last. Anchors are kept instead of plain
+        /// offsets so that the positions follow edits made in front of them.
+        /// </summary>
+        private readonly List<TextAnchor> backwardJumpAnchors = new List<TextAnchor>();
+        private readonly List<TextAnchor> forwardJumpAnchors = new List<TextAnchor>();
+
+        private void ClearJumpHistory()
+        {
+            backwardJumpAnchors.Clear();
+            forwardJumpAnchors.Clear();
+        }
+
+        /// <summary>
+        /// Called after the caret has moved. A jump that stays on its line is not remembered; any
+        /// other one makes the forward positions obsolete.
+        /// </summary>
+        private void RecordJump(int departureOffset)
+        {
+            TextDocument document = TextEditorView.Document;
+            int departureLine = document.GetLineByOffset(departureOffset).LineNumber;
+            int arrivalLine = document.GetLineByOffset(TextEditorView.CaretOffset).LineNumber;
+
+            if (departureLine != arrivalLine)
+            {
+                AddJumpAnchor(backwardJumpAnchors, departureOffset);
+                forwardJumpAnchors.Clear();
+            }
+        }
+
+        private void AddJumpAnchor(List<TextAnchor> anchors, int offset)
+        {
+            anchors.Add(TextEditorView.Document.CreateAnchor(offset));
+            if (anchors.Count > MAX_JUMP_HISTORY)
+            {
+                anchors.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Left goes back and Right goes forward; returns false when the caret was not moved.
+        /// </summary>
+        private bool MoveThroughJumpHistory(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return MoveToJumpAnchor(backwardJumpAnchors, forwardJumpAnchors);
+                case Key.Right:
+                    return MoveToJumpAnchor(forwardJumpAnchors, backwardJumpAnchors);
+                default:
+                    return false;
+            }
+        }
+
+        private bool MoveToJumpAnchor(List<TextAnchor> source, List<TextAnchor> opposite)
+        {
+            while (source.Count > 0)
+            {
+                TextAnchor anchor = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+
+                // Skips positions whose text is gone and those where the caret already stands.
+                if (!anchor.IsDeleted && anchor.Document == TextEditorView.Document &&
+                    anchor.Offset != TextEditorView.CaretOffset)
+                {
+                    AddJumpAnchor(opposite, TextEditorView.CaretOffset);
+                    TextEditorView.Select(anchor.Offset, 0);
+                    TextEditorView.ScrollToLine(Caret.Line);
+                    Caret.BringCaretToView();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
